An audit line accepts any Double as its RepairTime, including NaN and positive or negative infinity. These are not times, and because RepairTime drives Total Labour, one such line turns every sum it enters into a meaningless figure, far from the place where the bad number arose. Assigning one of these values should fail at once with an ArgumentOutOfRangeException that says what is wrong and quotes the line's Reference if it has one. The time already held by the line must stay as it was. Every finite time, including zero and negative ones, must still be accepted.

The RepairTime setter does one thing today: it puts the incoming Double into the attribute entry under Attribute.RepairTime. A Double can hold three kinds of value that are not times at all, namely NaN, positive infinity and negative infinity. The setter treats them exactly like 1.5. The property's own summary says that the repair time is the driver for Total Labour, so this is the one field of the line where a value that is not a number does real harm.

The harm comes from how floating-point arithmetic behaves. Adding anything to NaN gives NaN, and adding a finite time to an infinity leaves the infinity in place. None of this raises an error, so a total over many audit lines simply ends up unusable. Whoever sees that total has no hint which line spoiled it. The line itself is the last point where the bad number and its Reference are together, so I want the check there.

The calculator fills RepairTime from panelEntityPartWork.RepairTime and from observedOccurances.ElementTime, and AuditLineDataObject copies its own m_RepairTime into the entity. I could check at each of those assignments, but then every new caller would have to remember the same rule. The setter is shared by all of them, so a single check there covers each assignment through the property.

The registration in InitialiseAttributes is the other candidate. It records RepairTime as a Double with size 0, and that call passes only a name, a size and a type. There is no argument in it that could express that the value must be finite. I therefore leave the registration as it is, and I add a remark to its summary that points to the setter, because a reader who looks for limits on the fields will probably start at that method.

The next decision is what to do with a bad value. Replacing it with 0 would keep totals finite, but the labour would then be too low and nobody would know. Ignoring the assignment has the same fault. An exception is the honest answer, and ArgumentOutOfRangeException fits because the type is right and only the value lies outside what the property can accept. That exception also carries the actual value, so NaN and infinity can be told apart without extra text from me.

I deliberately do not refuse negative times. It is tempting, since a repair does not take less than no time, but a negative line could be a legitimate deduction, for instance where work overlaps. Nothing in this property says otherwise, and refusing such a line could break a calculation that works today. Zero stays valid for the same reason. The rule is therefore only that the number is finite, and the property documentation should state this so that nobody assumes a stricter check.

The message should help to find the entry. The calculator sets Reference before RepairTime, and so does AuditLineDataObject, so the reference is normally there when the check fails. I quote it when it is present. A line whose Reference is still null or empty gets a shorter message without it, because a pair of empty quotes would only confuse. Building the message in its own method keeps the setter short, and it runs only when a value is refused.

Take a line with Reference "A12" and a RepairTime of 1.5, to which NaN is then assigned. Today the NaN replaces 1.5, and a total of this line and another of 2.0 becomes NaN instead of 3.5. With the check, the assignment throws, the message says that RepairTime of the audit line with Reference 'A12' must be a finite number, and the line still holds 1.5. Assigning -0.5 stores -0.5 both before and after.

The order inside the setter matters for that result. The check has to come before the store, so that code which catches the exception still has a line with its earlier time. There are limits to what this achieves. Code that writes to the attribute collection directly does not pass through the setter, and loading from storage probably works that way, so a NaN that has already been saved is not caught here. Very large finite times can also still overflow when they are added together, and that belongs to the code that does the adding.

Tests should pin down that NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException, and that a time assigned earlier survives the failed assignment. They should also assign 0, 1.5, -0.5 and Double.MaxValue and read each one back, which guards against the rule being tightened by accident. Two further cases cover the message: one line with a Reference, where the text must contain it, and one fresh line without a Reference, where the shorter text must appear and no other exception may arise.

@@ -3,7 +3,8 @@
  * repair time, all in the base Attributes collection. Its only association names this class first
  * and points at ATLabour with an upper limit of ZeroOrOne, and no property exposes it here. The
  * constructor registers the four fields before building the IsNull helper. Each property reads or
- * writes its entry by the key in the nested Attribute class.
+ * writes its entry by the key in the nested Attribute class. The RepairTime setter refuses NaN
+ * and the infinities before it stores anything.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Description and Reference are both registered with size 10. IsOverlapped is a Boolean
-        /// and RepairTime a Double, each with size 0.
+        /// and RepairTime a Double, each with size 0. The registration says nothing about which
+        /// Double values make sense as a time, so the RepairTime setter checks that itself.
         /// </summary>
         private void InitialiseAttributes()
         {
@@ -40,6 +42,33 @@
             AddAttributeInfo(Attribute.IsOverlapped, 0, typeof(System.Boolean));
             AddAttributeInfo(Attribute.Reference, 10, typeof(System.String));
             AddAttributeInfo(Attribute.RepairTime, 0, typeof(System.Double));
+        }
+
+        /// <summary>
+        /// Tells whether a time can count towards a labour total. NaN and both infinities cannot,
+        /// because adding finite times to one of them never gives a finite number again. Zero,
+        /// fractional and negative times can.
+        /// </summary>
+        private static System.Boolean IsFiniteTime(System.Double repairTime)
+        {
+            return !System.Double.IsNaN(repairTime) && !System.Double.IsInfinity(repairTime);
+        }
+
+        /// <summary>
+        /// Message for a RepairTime that is refused. It quotes the Reference when the line already
+        /// has one, so that the entry with the bad time can be found among the others.
+        /// </summary>
+        private System.String GetRefusedTimeMessage()
+        {
+            System.String reference = Reference;
+            if (String.IsNullOrEmpty(reference))
+            {
+                return "RepairTime must be a finite number.";
+            }
+
+            return String.Format(
+                "RepairTime of the audit line with Reference '{0}' must be a finite number.",
+                reference);
         }
 
         public AuditLine()
@@ -99,6 +128,14 @@
         /// <summary>
         /// The Repair Time is the driver for Total Labour. This variable explains the reason or additional repair information like TC (Two Complete) under Reference
         /// </summary>
+        /// <remarks>
+        /// Any finite number is accepted, including zero and negative times. Set Reference first
+        /// if it should appear in the message for a refused time.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned time is NaN, positive infinity or negative infinity. The time stored
+        /// before the assignment is kept.
+        /// </exception>
         public System.Double RepairTime
         {
             get
@@ -109,6 +146,13 @@
             }
             set
             {
+                // Check before storing, so that a refused time leaves the earlier one in place.
+                // One NaN or infinity would spoil every labour total that includes this line.
+                if (!IsFiniteTime(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, GetRefusedTimeMessage());
+                }
+
                 base.Attributes[Attribute.RepairTime].Value = value;                
             }
         }
